Offer state from the login response only counts if it arrives before OffersManager.Initialize. A response that comes later is stored and never used, so for the whole session offers run on default state: some stay listed that the player has used up, others stay dropped although they qualify. Make a response that arrives after initialization take effect at once, including bringing back offers dropped at startup. Offers switched off through DisableOffer must stay out. A repeated identical response, an empty one, or one naming no loaded offer must leave the list alone. Startup with an early response must behave as today.

The header comment states the constraint openly: Initialize runs once, and OnLoginResponse has to run before it for the merge to see any data. OnLoginResponse itself only puts the string into m_sLoginJsonResponse. The one place that turns that string into offer state is the loop that reads a JsonObjectHelper built from it, and that loop belongs to the one-time initialization. If the response comes second, it sits in a field that nothing reads again.

That order is not something this class controls. The game data downloader calls Initialize, so its timing follows the download, while the login response probably follows a separate request. Whichever finishes first decides whether the player's offer state counts. A second login during the same session has the same problem, because initialization is already over by then.

Calling the merge again from OnLoginResponse is not enough by itself. Initialization also drops offers that are not running and fail their frequency check, and it judges them on whatever state they have at that moment. With no login data that is the default state from game data. An offer dropped on that basis is gone from m_vOffers, so a late merge over m_vOffers would never reach it. I need a second list that remembers every loaded offer.

So I take a copy, m_vLoadedOffers, before validation has removed anything. I make the copy the new list and leave m_vOffers pointing at the list that GetOffersInfo returned, exactly as it does now. If the reader utility hands out a list that something else also holds, that something keeps seeing the same removals as before.

One alternative is to hold back Initialize until a login response has arrived. I reject it because a player who never gets a response, for instance one who is offline, would have no offers at all, whereas today they get them with default state. Clearing the initialized flag and running Initialize again is the other tempting route, but it would load game data a second time, probably create fresh offer objects, and lose whatever the existing ones have learned during the session.

The per-offer merge moves into MergeLoginState, which reports whether the JSON has an entry for that offer. Initialization calls it and then SetEnabled(true, false), so each offer still goes through the same two calls in the same order. The late path repeats that pair, but only for offers that have an entry; the others keep their state. Startup already reads the running state after SetEnabled has been called, so I expect that call to leave a running offer running. It still has to be checked that MergeWithHash overwrites values rather than accumulating them when it is applied to an offer twice.

Take two offers with ids 101 and 102, where 102 fails its frequency check on default state. Initialize runs without login data and leaves 101 alone in the list. Then a response arrives with an entry under "102" whose state makes it qualify. Under the present code the string is stored and the list stays at 101 for the session. With the change, 102 is merged and enabled, the list is refilled with 101 and 102 in game data order, validation keeps both, and the trigger queries can pick 102.

The opposite case matters just as much. Suppose 101 passes on default state but the late entry under "101" says its allowance is spent. Today it stays on offer. With the change, validation runs after the merge and drops it, unless it is running, which is the same result an early response would have given.

DisableOffer needs attention, because refilling from the full list would otherwise undo it. Today it removes the offer from m_vOffers and that is final, since nothing puts offers back. I remove it from m_vLoadedOffers as well, so after DisableOffer on 101 a late response with entries for 101 and 102 can only bring back 102. Because the late loop walks m_vLoadedOffers, the disabled offer is not merged or enabled again either. If other code removes items directly through the Offers property, those would return on a refill; that use has to be checked.

I refill m_vOffers in place rather than assigning a new list. The Offers property hands out the list itself, and DisableOffer already changes that same instance, so anyone holding it keeps a current view. The price is that an enumeration left open while a response arrives would fail, which is already true when an offer is disabled midway. I put that in the property's comment.

Not every late response should touch anything. A null or empty one keeps its current handling: the stored string becomes empty and the method returns. A response equal to the one already stored is skipped, because merging it again could roll an offer back over progress made since the first time. A response with no entry for any loaded offer leaves the list alone, since there is no new state to judge by.

When a response does carry an entry, the whole list is judged again, not only the offers named in it. An offer that startup dropped and that has since become available may therefore return even without an entry of its own. I accept that: it gives one simple rule. If game data had no offers, m_vLoadedOffers stays null, the late path returns immediately, and the manager remains disabled as it is now.

A trigger caller uses the result of GetTriggerOffer directly, without testing it for null. A late response that drops every offer would lead there, but the same is possible now when startup validation empties the list, so it is not a new kind of failure. I leave the query methods as they are. The JSON helper is constructed before the list is cleared, so if it rejects bad input the list is still intact; the exception would then surface from OnLoginResponse instead of Initialize.

Tests should pin down that an early response gives the same list as before, and that a late one gives the same list as an early one for the 101 and 102 cases in both directions. Beyond that they should cover a disabled offer staying out after a late response, a repeated identical string causing no second merge, an empty string or one with only unknown ids leaving the list untouched, and Offers returning the same instance before and after a refill.

@@ -1,8 +1,11 @@
 /*
  * Singleton that owns the offer list loaded from game data. Initialize runs once: it merges
  * per-offer state from the stored login JSON keyed by offer id, enables each offer, then drops
- * offers that are not running and fail their frequency check. OnLoginResponse must therefore run
- * before Initialize for the merge to see any data. The query methods serve OfferTriggerEvents.
+ * offers that are not running and fail their frequency check. OnLoginResponse may run before or
+ * after Initialize: an early response is stored for that merge, a late one is merged on arrival
+ * and the list is refilled from all loaded offers, so an offer dropped earlier can come back.
+ * Offers passed to DisableOffer stay out for the rest of the session. The query methods serve
+ * OfferTriggerEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	private bool m_bEnabled;
 	private string m_sLoginJsonResponse;
 	private List<OfferItemData> m_vOffers;
+	// Every offer from game data except those passed to DisableOffer, in game data order.
+	// Validation never shortens this list, so a late login response can bring dropped offers back.
+	private List<OfferItemData> m_vLoadedOffers;
 	
 	private bool m_bInitilizded;
 	
@@ -53,6 +59,8 @@
 		}
 		
 		m_vOffers = pGameDataOffers;
+		// The copy has to be taken before ValidateItems removes anything from m_vOffers.
+		m_vLoadedOffers = new List<OfferItemData>(pGameDataOffers);
 		InitializeOffers(m_vOffers);
 		ValidateItems();
     }
@@ -67,16 +75,79 @@
 				continue;
 			}
 
-			var hashtable = jsonHelper.GetHastable(item.GetId().ToString());
-			if (hashtable != null)
-			{
-				item.MergeWithHash(hashtable);				
-			}
+			MergeLoginState(item, jsonHelper);
 			item.SetEnabled(true, false);
 		}
 		m_bEnabled = true;
 	}
 	
+	/// <summary>
+	/// Merges the login entry stored under the offer's id into the offer. Returns false, and leaves
+	/// the offer as it is, when the login JSON has no entry for it.
+	/// </summary>
+	private bool MergeLoginState(OfferItemData item, JsonObjectHelper jsonHelper)
+	{
+		var hashtable = jsonHelper.GetHastable(item.GetId().ToString());
+		if (hashtable == null)
+		{
+			return false;
+		}
+		
+		item.MergeWithHash(hashtable);
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies a login response that arrived after Initialize. Offers without an entry keep their
+	/// state, and the list is only refilled when at least one offer had an entry.
+	/// </summary>
+	private void ApplyLateLoginState()
+	{
+		// Game data had no offers, so there is nothing to merge into.
+		if (m_vLoadedOffers == null)
+		{
+			return;
+		}
+		
+		var jsonHelper = new JsonObjectHelper(m_sLoginJsonResponse);
+		bool bMerged = false;
+		foreach (var item in m_vLoadedOffers)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			if (!MergeLoginState(item, jsonHelper))
+			{
+				continue;
+			}
+			
+			// Same order as in InitializeOffers: merge first, then enable.
+			item.SetEnabled(true, false);
+			bMerged = true;
+		}
+		
+		if (bMerged)
+		{
+			RefillOffers();
+		}
+	}
+	
+	/// <summary>
+	/// Puts all loaded offers back into the list and validates them again with their current state.
+	/// </summary>
+	private void RefillOffers()
+	{
+		// The list is refilled in place because the Offers property hands out this instance.
+		m_vOffers.Clear();
+		m_vOffers.AddRange(m_vLoadedOffers);
+		ValidateItems();
+	}
+	
+	/// <summary>
+	/// Drops offers that are not running and fail their frequency check. A dropped offer stays
+	/// loaded and is judged again when a late login response refills the list.
+	/// </summary>
 	public void ValidateItems()
 	{
 		if (m_vOffers == null)
@@ -100,6 +171,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The live offer list, or null when game data had no offers. ValidateItems, DisableOffer and a
+	/// late login response change it in place, so do not keep an enumeration of it open across
+	/// frames.
+	/// </summary>
 	public List<OfferItemData> Offers
 	{
 		get
@@ -174,16 +250,28 @@
 		return offer;
 	}
 
+	/// <summary>
+	/// Takes the login JSON with the per-offer state. Before Initialize it is only stored; after
+	/// Initialize it is merged into the loaded offers at once.
+	/// </summary>
 	public void OnLoginResponse(string sJson)
 	{
-		// Null and empty input are both stored as an empty string.
+		// Null and empty input are both stored as an empty string. They carry no offer state, so
+		// the offers stay as they are.
 		if (sJson == null || sJson == string.Empty)
 		{
 			m_sLoginJsonResponse = string.Empty;
 			return;
 		}
 		
+		// Merging the same response twice could overwrite progress made since the first merge.
+		bool bIsNewResponse = sJson != m_sLoginJsonResponse;
 		m_sLoginJsonResponse = sJson;
+		
+		if (m_bInitilizded && bIsNewResponse)
+		{
+			ApplyLateLoginState();
+		}
 	}
 	
 	public bool IsEnabled()
@@ -199,6 +287,11 @@
 	public void DisableOffer(OfferItemData pOffer)
 	{
 		m_vOffers.Remove(pOffer);
+		// Without this a late login response would put the disabled offer back into the list.
+		if (m_vLoadedOffers != null)
+		{
+			m_vLoadedOffers.Remove(pOffer);
+		}
 	}
 	
 	public static void OpenGui(OfferTriggerDefs eTrigger, OfferItemData pItemData)
